The vigilance grievance page keeps each picked photo in three separate JSON objects (content, file name, extension) that are tied together only by a hand-maintained running counter. Every photo means three writes that must use the same key and a counter bump that must happen at the right moment. This is easy to get subtly wrong and hard to read. The page should keep each picked photo as one record, in pick order. The request's three objects should be derived from that record list when the grievance is submitted. The payload the server receives must not change at all. The photo-reading code should also release the stream and file even when reading fails.

Right now the page holds four fields for photo bookkeeping: an int index starting at 0 and three JObjects, attachments, fileNames and fileExtensions. In addDocument, once a photo has been picked and encoded, the code writes the base64 string, the name and the extension into those three objects under index.ToString(), then increments index. OnAddNewGrievance later assigns the three objects directly to data["attach"], data["filename"] and data["extension"]. The only thing that says "key 1 in attach belongs with key 1 in filename" is the discipline of always writing all three and bumping the counter afterwards. The doc comment on index has to spell that rule out, which is a sign the idiom is carrying more than it should.

The underlying idea is simple: an ordered collection of photos, each with three pieces of data. Parallel dictionaries plus a manual counter are the awkward way to express that. A small record type with Base64, Name and Extension, held in a List in pick order, says the same thing directly. The key a photo gets in the request is its position in that list, so there is no counter to keep in step. I'll make the record a private nested class, PickedPhoto, next to where the fields are now. Nothing outside the page needs it.

The request shape is the part that must not move. The server expects attach, filename and extension as objects whose keys are "0", "1" and so on, with matching keys describing the same file. So instead of keeping those objects around, I'll build them at submission time. A private helper, BuildPhotoObject, takes a Func<PickedPhoto, string> selector, walks pickedPhotos with a for loop, and sets result[i.ToString()] to the selected value. OnAddNewGrievance then calls it three times with p => p.Base64, p => p.Name and p => p.Extension. Func lives in System, which the file already imports, so no new using is needed.

One helper with a selector beats three near-identical loops, and it also beats a single pass that fills three objects through out parameters. The selector version keeps each of the three request lines self-explanatory and puts the keying rule in exactly one place. I considered a LINQ ToDictionary projection. It would need System.Linq and a conversion back to JObject, which reads worse than a four-line loop.

Example with two picks, "a.jpg" encoding to "QUJD" and "b.png" encoding to "REVG". Today the three fields end up as attach {"0":"QUJD","1":"REVG"}, filename {"0":"a","1":"b"} and extension {"0":"jpg","1":"png"}, with index at 2. Under the new code pickedPhotos holds two records in that order. BuildPhotoObject produces exactly those same three objects at submission, with the same keys and values in the same order. With no picks, today's objects are empty, and the new loop runs zero times and also returns empty objects. The existing comment "With no photos picked, these three are empty objects" therefore stays true and stays put.

The stream handling in addDocument is part of the same rewrite, since that is the block that produces a photo. Currently it calls GetStream, computes name and extension, encodes, then calls stream.Dispose() and selectedImageFile.Dispose() by hand. If StreamToBase64String throws, neither is disposed; the catch-all just swallows the exception. I'll wrap it in using (selectedImageFile) and using (Stream stream = selectedImageFile.GetStream()). The nested usings dispose the stream first and the file second, the same order as today, and now also on failure.

Inside the usings I build the PickedPhoto with an object initializer. Name comes from Path.GetFileNameWithoutExtension, Extension from Path.GetExtension(...).Replace(".", ""), and Base64 from StreamToBase64String(stream). Those are the same expressions as now. Whether the path work runs before or after encoding makes no difference, since it only reads selectedImageFile.Path. The "photo.jpg" comment about name and extension still describes those expressions, so it moves with them.

The guarantee about gaps needs care. Today the comment says the entries are written only after encoding succeeds and index moves on afterwards, so a failed pick leaves no gap. In the new code the record is added to the list only after the using block completes. If encoding throws, control goes to the catch and nothing is added. A later successful photo then lands at the next position, and the keys stay contiguous by construction. I'll reword that comment to say the photo joins the list only after encoding succeeds. The mention of index would otherwise be false.

The early returns are unchanged. If picking isn't supported or the user cancels and PickPhotoAsync returns null, the method returns before any using, so there is nothing to dispose and nothing is recorded, as today. A null Path would make Path.GetExtension return null, so the Replace call throws and nothing is recorded, just as it throws now before the direct assignments run. So even that odd case produces the same JSON.

There is one small structural difference worth noting. Today data["attach"] = attachments puts the field object itself into the request tree. Newtonsoft probably clones it on later submissions because by then it already has a parent, so what gets sent is equal either way. With fresh objects built per submission, the request never shares state with the page's bookkeeping. The visible output is the same; the new version is just easier to reason about.

The list is never cleared, and that matches today: the three objects were never reset either. After a successful reply the page is replaced by Dashboard anyway. If a submission gets a non-zero r_code and the user tries again, both versions resend every photo picked so far, with the same keys. I'm keeping that behaviour rather than quietly changing it.

Other places have to follow. The file's header comment currently says addDocument encodes a photo "into three JObjects that share one running index key" and that OnAddNewGrievance packs "those objects". Both stop being true, so I'll reword those two lines to describe the single list and the three objects derived from it by position. The doc comment on index goes away along with the field. Its explanation of the key scheme moves to the list's own comment and to the helper's.

Nothing outside the page relied on index, attachments, fileNames or fileExtensions. They were private by default and nothing else in the program references them. The callers only construct the page, store it on App.ActiveMainLayoutVigilance, and route the RestService reply into OnDataReceived, none of which changes. The argument passed to CallService is still the same dynamic JObject with the same property names in the same order.

A test should pin down payload equality. Feed the page zero, one and three picked photos, with the last including an extensionless path. Then assert that attach, filename and extension come out with keys "0".."n-1", matching values across the three, and empty objects when nothing was picked. A second check should make encoding fail midway through a sequence: a throwing stream on the second of three picks. It should assert that the resulting keys are "0" and "1" with no gap and that the failing stream was disposed.

@@ -2,8 +2,9 @@
  * Lets a signed-in user send a confidential vigilance grievance with optional photos. The
  * constructor raises a consent notice that locks stackMain until btnYes hides it; btnNo returns to
  * Dashboard. OnAddVDocument checks storage permission through CheckPermissionsAsync, then
- * addDocument base64-encodes a picked photo into three JObjects that share one running index key.
- * OnAddNewGrievance packs the text and those objects into a request for RestService, and
+ * addDocument base64-encodes a picked photo and keeps it, with its name and extension, in one list
+ * of picked photos. OnAddNewGrievance packs the text and three objects built from that list, keyed
+ * by each photo's position, into a request for RestService, and
  * OnDataReceived parses a reply whose r_code of "0" counts as success. showProgress and
  * hideProgress drive the busy overlay and also toggle stackMain, so they interact with the consent
  * lock.
@@ -57,13 +58,22 @@
         }
 
         /// <summary>
-        /// index is the key shared by the three JObjects: the first photo is stored under "0" in
-        /// each, the next under "1", and so on, so one key describes one file across all three.
-        /// </summary>
-        int index = 0;
-        JObject attachments = new JObject();
-        JObject fileNames = new JObject();
-        JObject fileExtensions = new JObject();
+        /// One picked photo: its base64 content, its file name without extension and its extension
+        /// without the dot.
+        /// </summary>
+        class PickedPhoto
+        {
+            public string Base64 { get; set; }
+            public string Name { get; set; }
+            public string Extension { get; set; }
+        }
+
+        /// <summary>
+        /// Photos in the order they were picked. The request keys each one by its position in this
+        /// list: the first photo goes under "0" in attach, filename and extension, the next under
+        /// "1", and so on, so one key describes one file across all three.
+        /// </summary>
+        readonly List<PickedPhoto> pickedPhotos = new List<PickedPhoto>();
 
         //ON ADD GRIEVANCE 
         public void OnAddNewGrievance(object sender, EventArgs e)
@@ -89,16 +99,29 @@
             data["usertype"] = App.usertype;
             data["regtlno"] = App.regtno;
             // With no photos picked, these three are empty objects.
-            data["attach"] = attachments;
-
-            data["filename"] = fileNames;
-            data["extension"] = fileExtensions;
+            data["attach"] = BuildPhotoObject(p => p.Base64);
+            data["filename"] = BuildPhotoObject(p => p.Name);
+            data["extension"] = BuildPhotoObject(p => p.Extension);
             data["type"] = "3";
 
             // The busy overlay stays up after this call; OnDataReceived hides it when the reply is
             // handled.
             new RestService().CallService("GrievanceVigilance", data);
 
+        }
+
+        /// <summary>
+        /// Builds one of the three request objects from pickedPhotos, keying each photo by its
+        /// position so the same key names the same file in attach, filename and extension.
+        /// </summary>
+        JObject BuildPhotoObject(Func<PickedPhoto, string> select)
+        {
+            JObject result = new JObject();
+            for (int i = 0; i < pickedPhotos.Count; i++)
+            {
+                result[i.ToString()] = select(pickedPhotos[i]);
+            }
+            return result;
         }
 
         public void OnBackToList(object sender, EventArgs e)
@@ -179,21 +202,22 @@
                     return;
                 }
 
-                Stream stream = selectedImageFile.GetStream();
-                string name = Path.GetFileNameWithoutExtension(selectedImageFile.Path);
-                // For "photo.jpg" this gives name "photo" and extension "jpg"; a path with no
-                // extension gives "".
-                string extension = Path.GetExtension(selectedImageFile.Path).Replace(".", "");
-
-                string base64 = StreamToBase64String(stream);
-                stream.Dispose();
-                selectedImageFile.Dispose();
-                // The three entries are written only after encoding succeeds, and index moves on
-                // afterwards, so a failed pick leaves no gap in the keys.
-                attachments[index.ToString()] = base64;
-                fileNames[index.ToString()] = name;
-                fileExtensions[index.ToString()] = extension;
-                index++;
+                PickedPhoto photo;
+                using (selectedImageFile)
+                using (Stream stream = selectedImageFile.GetStream())
+                {
+                    // For "photo.jpg" this gives name "photo" and extension "jpg"; a path with no
+                    // extension gives "".
+                    photo = new PickedPhoto
+                    {
+                        Name = Path.GetFileNameWithoutExtension(selectedImageFile.Path),
+                        Extension = Path.GetExtension(selectedImageFile.Path).Replace(".", ""),
+                        Base64 = StreamToBase64String(stream),
+                    };
+                }
+                // The photo joins the list only after encoding succeeds, so a failed pick leaves
+                // no gap in the keys.
+                pickedPhotos.Add(photo);
             }
             catch (Exception e)
             {
